The register of account store tables is unsafe while it is first being filled. A thread that asks for a table, or for all or child tables, while another is still registering the program's own can get null or an incomplete list, although null is documented to mean that no such objects are kept. A table registered to replace a default one at that moment can be overwritten by the default. If the first registration fails, later callers silently work with what got in. Callers should always see the complete register, replacements should last, and a failed registration should be retried. Results and their order stay otherwise the same.

The register is a static dictionary filled on first use. EnsureDefaultTables takes defaultsLock, sets defaultsRegistered to true, releases the lock, and only then calls RegisterDefaultTables and RegisterBeidouTables. So the flag says "done" at the moment when nothing is done yet. Every other thread that arrives in that window passes the check at once and goes on to read a dictionary that is empty or half full.

The flag is set that early for a reason. Register itself begins with EnsureDefaultTables, and the two partial methods fill the register through Register. If the flag were still false, each of those calls would start the registration over again. The early flag breaks that recursion, but it does so for all threads, when only the thread doing the work needs it.

A concrete case: thread A makes the first call ever and has just left the lock. Thread B calls Get(SEMObjectDetailType.PhoenixCampaign). It finds defaultsRegistered true, takes the lock on tables, finds no entry and returns null. The comment on Get says null means that the account store keeps no such objects, so B draws a wrong conclusion from a correct reading of the contract. With the new code B finds registeredTables null, waits on registrationLock until A has finished, and then gets the table named Campaign.

The lists suffer in the same way, only more quietly. GetAll copies whatever is there, and GetChildTables filters whatever is there. I know that the update code walks GetAll, and that the state manager and the update code ask GetChildTables whether anything below a parent matches. A short list there throws nothing; it just probably leaves some children out of account.

The second case concerns replacements. Register promises to put a table in place of the one the program registers. Say thread B registers its own table for BeidouCampaign while A is still busy with the Phoenix tables. B passes the flag and stores its table; then A reaches RegisterBeidouTables and stores the default over it. The replacement is gone without a trace. In the new code B's Register waits for the lock, finds the complete register, and publishes its table last, so it stays.

The third weakness is failure. If one of the partial methods throws, the first caller sees the exception, but defaultsRegistered is already true and stays so. Everyone after that works with the part that got in before the exception. I want the next call to start afresh, so that a persistent fault is raised each time and a passing one heals. That is a difference callers can notice, and I think it is the right one, because a partial register is never a useful answer.

The smallest remedy would be to move the two partial calls inside the lock on defaultsLock. Monitor locks are reentrant, so the recursion through Register would still work, and other threads would wait. That covers the first two cases but not the failure. It also leaves two locks and a flag whose meaning depends on who reads it, and each read would still take both locks. I prefer to let the state itself say where things stand.

So I split the state in two. registeredTables is what readers see: null until the program's own tables are all in, and afterwards a dictionary that nobody changes again. pendingTables exists only while the first registration runs, and only the thread holding registrationLock touches it. The flag and the separate lock on the dictionary are then no longer needed. The field is volatile, so a reader that sees the reference also sees the filled dictionary behind it, and reading needs no lock once the register stands.

GetRegisteredTables takes over from EnsureDefaultTables. Under the lock it starts a registration only if both fields are null, and in the finally block it clears pendingTables whether or not the partial methods succeeded. The publication comes after both calls inside the try, so an exception leaves both fields null and the next call begins again with an empty dictionary. When the registration comes back into the method on its own thread, pendingTables is set, no second run starts, and the method hands back the pending dictionary.

Register then has two situations to tell apart. During the first registration the dictionary it receives is pendingTables, and it writes straight into it, since no other thread can see it. At any other time pendingTables is null, so the comparison fails, and it copies the register, sets the entry and publishes the copy. Copying costs a little per later replacement, but I expect those to be rare. Doing the copy under the lock means that two simultaneous replacements cannot lose each other.

I considered precomputing the children of every parent type, since a register that never changes invites it. I leave it out: the scan in GetChildTables runs over a small register, and a second structure would have to be kept in step for no fault that I can point to. Its condition stays exactly as it is, including the part that keeps a table from being listed as its own child. It still builds a fresh list, as does GetAll, so a caller may alter what it receives without harm to the register.

Order deserves a thought, because both lists follow the enumeration order of the dictionary. The program's own tables go in by the same sequence of calls, Phoenix first and then Beidou. Setting an existing key keeps its place, and copying a dictionary from which nothing was ever taken out keeps the sequence in practice. A null argument to Register still ends in a NullReferenceException when DetailType is read, after the defaults are in, as it does now.

Holding a lock while the partial methods run carries one risk: if they waited on another thread that itself needs the register, the two would block each other. From what I know they construct tables and call Register, so this is probably no concern, but it should be confirmed. It should also be checked that neither of the partial files uses the old private fields or EnsureDefaultTables directly. I put a comment on the partial methods that says under which conditions they run, so that this stays in mind when someone extends them.

A test should start several threads at once in a fresh process, each asking for PhoenixCampaign, and require that none gets null and that all GetAll lists have the same length. A second should have one thread register a replacement for BeidouCampaign while others trigger the first use, and require that Get returns that very instance afterwards. A third, single-threaded, should check that a list taken before a replacement still holds the old table while a new call gives the new one, in the same position. The failure path is harder to reach because the partial methods are fixed, so I would settle it by reading the try and finally.

@@ -9,12 +9,24 @@
     /// <summary>
     /// Where the objects of one detail type are stored in an account store: the table, the type
     /// of the rows' parents and the entity mapping that reads the rows back (ConvertReaderTo...).
+    /// The class also keeps the register of all tables, which other threads see only when the
+    /// program's own tables are completely registered.
     /// </summary>
     public sealed partial class SEMObjectTable
     {
-        private static readonly Dictionary<SEMObjectDetailType, SEMObjectTable> tables = new Dictionary<SEMObjectDetailType, SEMObjectTable>();
-        private static readonly object defaultsLock = new object();
-        private static bool defaultsRegistered;
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// The tables by detail type, null until the program's own are all registered.
+        /// A dictionary put here is never changed again: Register replaces it with a changed copy.
+        /// </summary>
+        private static volatile Dictionary<SEMObjectDetailType, SEMObjectTable> registeredTables;
+
+        /// <summary>
+        /// The tables so far while the program registers its own, null at any other time.
+        /// Only used by the thread that holds registrationLock.
+        /// </summary>
+        private static Dictionary<SEMObjectDetailType, SEMObjectTable> pendingTables;
 
         /// <summary>
         /// Columns named otherwise than the property that they hold.
@@ -50,35 +62,60 @@
         public Func<IDataReader, List<SEMObjectBase>> Read { get; private set; }
 
         /// <summary>
-        /// Registers the tables of the program's objects (SEMObjectTable.Phoenix.cs, SEMObjectTable.Beidou.cs) once.
+        /// The registered tables, for reading only. The first call registers the tables of the program's
+        /// objects (SEMObjectTable.Phoenix.cs, SEMObjectTable.Beidou.cs) while other threads wait.
+        /// When that fails, the next call tries again.
         /// </summary>
-        private static void EnsureDefaultTables()
+        private static Dictionary<SEMObjectDetailType, SEMObjectTable> GetRegisteredTables()
         {
-            lock (defaultsLock)
+            Dictionary<SEMObjectDetailType, SEMObjectTable> complete = registeredTables;
+            if (complete != null)
             {
-                if (defaultsRegistered)
+                return complete;
+            }
+            lock (registrationLock)
+            {
+                if (registeredTables == null && pendingTables == null)
                 {
-                    return;
+                    pendingTables = new Dictionary<SEMObjectDetailType, SEMObjectTable>();
+                    try
+                    {
+                        RegisterDefaultTables();
+                        RegisterBeidouTables();
+                        registeredTables = pendingTables;
+                    }
+                    finally
+                    {
+                        pendingTables = null;
+                    }
                 }
-                defaultsRegistered = true;
+                // Still pending when the registration itself comes back here on its own thread.
+                return registeredTables ?? pendingTables;
             }
-            RegisterDefaultTables();
-            RegisterBeidouTables();
         }
 
+        // Both run under registrationLock. What they register is unseen by other threads until both are done.
         static partial void RegisterDefaultTables();
 
         static partial void RegisterBeidouTables();
 
         /// <summary>
         /// Registers the table of a detail type, in place of the one the program registers.
+        /// Lists handed out earlier keep the former table.
         /// </summary>
         public static void Register(SEMObjectTable table)
         {
-            EnsureDefaultTables();
-            lock (tables)
+            lock (registrationLock)
             {
-                tables[table.DetailType] = table;
+                Dictionary<SEMObjectDetailType, SEMObjectTable> tables = GetRegisteredTables();
+                if (tables == pendingTables)
+                {
+                    tables[table.DetailType] = table;
+                    return;
+                }
+                var changed = new Dictionary<SEMObjectDetailType, SEMObjectTable>(tables);
+                changed[table.DetailType] = table;
+                registeredTables = changed;
             }
         }
 
@@ -87,21 +124,13 @@
         /// </summary>
         public static SEMObjectTable Get(SEMObjectDetailType detailType)
         {
-            EnsureDefaultTables();
-            lock (tables)
-            {
-                SEMObjectTable table;
-                return tables.TryGetValue(detailType, out table) ? table : null;
-            }
+            SEMObjectTable table;
+            return GetRegisteredTables().TryGetValue(detailType, out table) ? table : null;
         }
 
         public static List<SEMObjectTable> GetAll()
         {
-            EnsureDefaultTables();
-            lock (tables)
-            {
-                return new List<SEMObjectTable>(tables.Values);
-            }
+            return new List<SEMObjectTable>(GetRegisteredTables().Values);
         }
 
         /// <summary>
@@ -109,16 +138,12 @@
         /// </summary>
         public static List<SEMObjectTable> GetChildTables(SEMObjectDetailType parentType)
         {
-            EnsureDefaultTables();
             var result = new List<SEMObjectTable>();
-            lock (tables)
+            foreach (SEMObjectTable table in GetRegisteredTables().Values)
             {
-                foreach (SEMObjectTable table in tables.Values)
+                if (table.ParentType == parentType && table.DetailType != parentType)
                 {
-                    if (table.ParentType == parentType && table.DetailType != parentType)
-                    {
-                        result.Add(table);
-                    }
+                    result.Add(table);
                 }
             }
             return result;
